Mapping a PermissionRoleModel back onto a group-role link also builds a related role entity for every row, just to hold a name. That is wasted work on each group save. In all seven domains, mapping back should carry only the role ID and leave the related role untouched.

Each link-to-PermissionRoleModel map reads Id from the link's role key and Name through the role navigation, then calls ReverseMap. AutoMapper reverses a nested MapFrom such as role.PermissionAssetRole.Name by unflattening it: on the way back it walks into PermissionAssetRole, creates that object if it is null, and sets its Name. The link already identifies its role by key, so this second object adds nothing. The cost grows with the number of roles, because it is paid once per role model.

Take a role model with Id 5 and Name "Viewer", mapped to a new PermissionAssetGroupRole. Today the result has PermissionAssetRoleID 5 plus a freshly allocated PermissionAssetRole whose Name is "Viewer". With the reverse path ignored, the result has PermissionAssetRoleID 5 and PermissionAssetRole stays null. Twenty such models cost twenty extra role objects now and none afterwards. If the target link already has its role loaded, the present map writes the name into that role, while the new one leaves it as it is.

I keep ReverseMap and ignore just the one path on the reversed side. Dropping ReverseMap would also lose the Id going back, and writing a separate reverse map per domain would repeat the key mapping for no gain. Ignoring Name on the forward side is not an option, since consumers of the contract model need it. The forward expressions stay as they are, so reading a link still gives both Id and Name. The same shape occurs in the asset, CRM contact, follow-up action, job, system, audit and IoT maps, so all seven need it.

The visible difference is that a link mapped back no longer carries a role name. Any code that reads the navigation straight after mapping, before loading the role, would notice; that is probably rare but still has to be checked. A test should pin down, per domain, that a new link gets the key and a null navigation, that an already loaded role keeps its own name, and that the forward map still fills Name.

@@ -49,7 +49,10 @@
             CreateMap<PermissionAssetGroupRole, PermissionRoleModel>()
                 .ForMember(_ => _.Id, _ => _.MapFrom(role => role.PermissionAssetRoleID))
                 .ForMember(_ => _.Name, _ => _.MapFrom(role => role.PermissionAssetRole.Name))
-                .ReverseMap();
+                // In every domain only the role key is mapped back; reversing Name as well would
+                // allocate a role entity for each link row.
+                .ReverseMap()
+                .ForPath(_ => _.PermissionAssetRole.Name, _ => _.Ignore());
 
 
 
@@ -71,7 +74,8 @@
             CreateMap<PermissionCrmContactGroupRole, PermissionRoleModel>()
                 .ForMember(_ => _.Id, _ => _.MapFrom(role => role.PermissionCrmContactRoleID))
                 .ForMember(_ => _.Name, _ => _.MapFrom(role => role.PermissionCrmContactRole.Name))
-                .ReverseMap();
+                .ReverseMap()
+                .ForPath(_ => _.PermissionCrmContactRole.Name, _ => _.Ignore());
 
 
             // FollowUpActionType
@@ -93,7 +97,8 @@
             CreateMap<PermissionFollowUpActionGroupRole, PermissionRoleModel>()
                 .ForMember(_ => _.Id, _ => _.MapFrom(role => role.PermissionFollowUpActionRoleID))
                 .ForMember(_ => _.Name, _ => _.MapFrom(role => role.PermissionFollowUpActionRole.Name))
-                .ReverseMap();
+                .ReverseMap()
+                .ForPath(_ => _.PermissionFollowUpActionRole.Name, _ => _.Ignore());
 
 
             // Job
@@ -113,7 +118,8 @@
             CreateMap<PermissionJobGroupRole, PermissionRoleModel>()
                 .ForMember(_ => _.Id, _ => _.MapFrom(role => role.PermissionJobRoleID))
                 .ForMember(_ => _.Name, _ => _.MapFrom(role => role.PermissionJobRole.Name))
-                .ReverseMap();
+                .ReverseMap()
+                .ForPath(_ => _.PermissionJobRole.Name, _ => _.Ignore());
 
 
 
@@ -135,7 +141,8 @@
             CreateMap<PermissionSystemGroupRole, PermissionRoleModel>()
                 .ForMember(_ => _.Id, _ => _.MapFrom(role => role.PermissionSystemRoleID))
                 .ForMember(_ => _.Name, _ => _.MapFrom(role => role.PermissionSystemRole.Name))
-                .ReverseMap();
+                .ReverseMap()
+                .ForPath(_ => _.PermissionSystemRole.Name, _ => _.Ignore());
 
 
             // Audit
@@ -155,7 +162,8 @@
             CreateMap<PermissionAuditGroupRole, PermissionRoleModel>()
                 .ForMember(_ => _.Id, _ => _.MapFrom(role => role.PermissionAuditRoleID))
                 .ForMember(_ => _.Name, _ => _.MapFrom(role => role.PermissionAuditRole.Name))
-                .ReverseMap();
+                .ReverseMap()
+                .ForPath(_ => _.PermissionAuditRole.Name, _ => _.Ignore());
 
             // IoT
 
@@ -175,7 +183,8 @@
             CreateMap<PermissionIoTGroupRole, PermissionRoleModel>()
                 .ForMember(_ => _.Id, _ => _.MapFrom(role => role.PermissionIoTRoleID))
                 .ForMember(_ => _.Name, _ => _.MapFrom(role => role.PermissionIoTRole.Name))
-                .ReverseMap();
+                .ReverseMap()
+                .ForPath(_ => _.PermissionIoTRole.Name, _ => _.Ignore());
         }
     }
 }
